Scrolling a list to a given entry is only right for single-column wrapping lists that are longer than the view. When several entries share a line, the scroll distance counts entries instead of lines and overshoots. A wrapping list shorter than the view gets pushed away from its start, even when asked for the first entry. Plain grids can scroll past their end, and table lists ignore the request. Moving to an entry should bring its line into view in all of these, never beyond either end of the content. Grids that centre on a child keep their behaviour.

MoveToItemPos takes a data index and turns it into a displacement from _defaultLocalPos. The wrap branch multiplies itemSize by the index and limits the result with GetLastPos. The plain grid branch multiplies the cell size by the index and has no limit. The table branch returns at once, with a comment saying the position is hard to calculate because sizes vary. So there are three layouts and three different ideas of what the call means.

The root of the overshoot is that an entry index is used as if it were a line index. That is true only while each line holds one entry. SetData already knows better: it divides maxIndex by maxPerLine when a grid sits beside the wrap content. The scroll code never received the same correction, and GetLastPos repeats the mistake by multiplying itemSize by the whole entry count.

Take a vertical wrap list with a grid of maxPerLine 3, an item size of 100, 20 entries, a view of 500 and a default y of 0. For index 4 the present lines give 400, although that entry sits on the second line and 100 is right. For index 9 they give 900, and the limit, 2000 minus 500, lets that through. The content is only seven lines, or 700 high, so the furthest sensible offset is 200. With lines as the unit, index 4 gives 100, and index 9 is line 3, which gives 300 and is held at 200.

The second fault concerns short lists. GetLastPos subtracts the view from the content length without a floor. With three entries of 100 in a vertical view of 400, it returns a y of minus 100 from a default of 0. Index 0 starts with a target of 0, which is greater than minus 100, so the limit drags the target down to minus 100 and the list moves away from its start. The tournament screens do ask for entry 0 and entry 1 with a spring, so a short list there would be exposed to this if it wraps. The new limit never goes below zero, and the same call gives 0.

The plain grid has the opposite problem, since nothing stops it at the end. Ten cells of 100 in a view of 500 leave 500 to scroll, yet index 8 asks for 800 and shows empty space below the last cell. Sharing one offset calculation between the wrap and grid branches settles this as well, and index 8 then stops at 500.

I want the line arithmetic in one place instead of a third copy of the maxPerLine division. GetLineCount rounds the entry count up to whole lines, and GetItemCountPerLine returns maxPerLine when it is positive and 1 otherwise. SetData can then set the wrap range from the line count. For 20 entries at three per line the present code computes 19 / 3, which is 6, and seven lines minus one is also 6. One line or fewer still selects the minus 1 to 0 range, exactly as the two-part condition does now.

The pool size in GetMaxCountOfScrollViewItem can lean on the same helper. Its two branches differ only in multiplying by maxPerLine or not, so multiplying by a count that is 1 without a limit covers both. A view of 500 with cells of 100 still yields 6 items without a limit and 18 with three per line.

A plain grid needs one more distinction. maxPerLine counts along the grid's own arrangement, which may run in the scroll direction instead of across it. A horizontal view holding a horizontally arranged grid with maxPerLine 10 and eight cells of 100 is a single row, and today index 5 gives 500, which is right up to the end of the content. Blindly dividing by 10 would turn that into 0 and break a working screen. So when the arrangement matches the scroll axis, the line is the remainder, and the line count is the smaller of the entry count and maxPerLine. With a view of 600, index 5 asks for 500 and is held at the real end, 200.

That distinction must not leak into wrap content. SetData already treats maxPerLine there as the number of entries per wrapped line whatever the arrangement, and the scroll offset has to agree with the range it sets. IsGridFilledAlongScroll therefore answers false as soon as wrap content is present.

Tables cannot use a line size, because their items may differ in height. They can be measured, though: without wrap content every entry has its own item, and SetData binds entries to the dictionary's values in enumeration order, so the item at the same position in that order is the one to look for. NGUIMath gives its bounds relative to the scroll view's transform, and those do not change while the content scrolls. If no item stands at that position, the call keeps doing nothing.

For a vertical table in a view of 400 with items 100, 300 and 200 high starting at the top edge, the item tops are at 200, 100 and minus 200, and the content ends at minus 400. Index 1 needs an offset of 100. Index 2 would need 400, but the end of the content meets the view's edge at 200, so it gets 200. Measuring both ends, instead of assuming the table starts flush, also keeps the result sound when padding or the pivot puts the first item elsewhere. I considered measuring grids in the same way, but widgets smaller than their cell would shift results that are correct today.

The three branches now only produce a distance, and a single block afterwards applies it: subtracted from x for horizontal movement, added to y otherwise. Those are the signs both existing branches already use. The centre-on-child case returns before this point and stays as it is. I also keep the truncation of the view size to an integer when computing the last line offset, so that long single-column wrap lists land exactly where they do now.

An empty list deserves a thought, because the clamp on the index then yields minus 1. The line offset is bounded below by zero, so a wrap list or grid goes to its start, where the wrap branch today starts from a negative multiple. A table finds no matching item and does not move.

Tests should pin the single-column wrap case first: 20 entries of 100 in a view of 800 still give 500 for index 5 and 1200 for index 15. After that come the three-per-line list at indices 4 and 9, the short list at index 0, the plain grid near its end, a grid arranged along the scroll axis, and the uneven table. Each should run for both directions, with and without the spring. The wrap range and pool size are worth asserting for entry counts just below, at and above a multiple of maxPerLine. Screens that pass high indices to grids, or any index to a table, will scroll differently, and that is the intended outcome.

@@ -5,7 +5,9 @@
  * objects already under the container. SetData creates only as many items as it needs. It then
  * either lets the wrap content rebind recycled items through OnInitializeItem or binds each item
  * directly. Items are keyed by their GameObject's hash code, so one object is never registered
- * twice.
+ * twice. MoveToItemPos scrolls to an entry by its line in a wrap list or grid, or by its measured
+ * place in a table, and stops at both ends of the content. A grid with centre-on-child leaves the
+ * scrolling to that component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +35,7 @@
     /// </summary>
     private Dictionary<int, AcUIScrollViewItem> _itemDic = new Dictionary<int, AcUIScrollViewItem>();
     /// <summary>
-    /// Local position captured in Awake. MoveToItemPos and GetLastPos measure scroll offsets from
-    /// it.
+    /// Local position captured in Awake. MoveToItemPos applies its scroll offset to it.
     /// </summary>
     private Vector3 _defaultLocalPos;
 
@@ -161,7 +162,8 @@
 
             // (_wrapContents.minIndex ~ _wrapContents.maxIndex) + 필요한 ItemPrefab = 실제 필요한 데이터의 갯수
 
-            if (_dataList.Count <= 1 || (_uiGrid && _dataList.Count <= _uiGrid.maxPerLine))
+            int lineCount = GetLineCount();
+            if (lineCount <= 1)
             {
                 // With minIndex -1 and maxIndex 0, wrapping accepts only real indices -1 and 0, so
                 // a single entry or a single grid line does not wrap.
@@ -171,13 +173,8 @@
             else
             {
                 _wrapContents.minIndex = 0;
-                _wrapContents.maxIndex = _dataList.Count - 1;
-
-                // UIGrid사용시 maxPerLine으로 나눠주어야 계산이 맞춰짐 ==> UIGrid의 Sort로직에 의해유추됨
-                if (_uiGrid && _uiGrid.maxPerLine > 0)
-                {
-                    _wrapContents.maxIndex /= _uiGrid.maxPerLine;
-                }
+                // The wrap range counts lines, not entries, once a grid puts several on one line.
+                _wrapContents.maxIndex = lineCount - 1;
             }
             // First-time mode makes the following pass rebind every item where it is. It is
             // switched off afterwards so that scrolling wraps again.
@@ -226,7 +223,7 @@
     private int GetMaxCountOfScrollViewItem()
     {
         // 무한스크롤뷰에서 같은 데이터에 대해 여러번 Update될경우 아이템 갯수가 늘어나는 버그 수정
-        float viewSize = (movement == Movement.Horizontal) ? mPanel.GetViewSize().x : mPanel.GetViewSize().y;
+        float viewSize = GetViewLength();
 
         if (_wrapContents)
         {
@@ -243,14 +240,7 @@
                 // The count is one more line than fits in the view, multiplied by the items per
                 // line when the grid fixes that count. A 500 view with 100 cells and maxPerLine 3
                 // gives (5 + 1) * 3 = 18 items.
-                if (_uiGrid.maxPerLine == 0)
-                {
-                    return Mathf.CeilToInt(viewSize / perSize) + 1;
-                }
-                else
-                {
-                    return (Mathf.CeilToInt(viewSize / perSize) + 1) * _uiGrid.maxPerLine;
-                }
+                return (Mathf.CeilToInt(viewSize / perSize) + 1) * GetItemCountPerLine();
             }
             else
             {
@@ -279,6 +269,37 @@
             return _dataList.Count;
         }
     }
+    private float GetViewLength()
+    {
+        return (movement == Movement.Horizontal) ? mPanel.GetViewSize().x : mPanel.GetViewSize().y;
+    }
+    private int GetItemCountPerLine()
+    {
+        // Without a grid, or with a grid that sets no limit, every line holds one entry.
+        return (_uiGrid && _uiGrid.maxPerLine > 0) ? _uiGrid.maxPerLine : 1;
+    }
+    /// <summary>
+    /// True when a plain grid places its first maxPerLine entries along the scroll axis instead of
+    /// across it. Wrap content always counts maxPerLine across the axis.
+    /// </summary>
+    private bool IsGridFilledAlongScroll()
+    {
+        return !_wrapContents && _uiGrid && _uiGrid.maxPerLine > 0
+            && (movement == Movement.Horizontal) == (_uiGrid.arrangement == UIGrid.Arrangement.Horizontal);
+    }
+    /// <summary>
+    /// Number of lines the data takes up along the scroll axis. 20 entries at 3 per line give 7.
+    /// </summary>
+    private int GetLineCount()
+    {
+        if (IsGridFilledAlongScroll())
+        {
+            return Mathf.Min(_dataList.Count, _uiGrid.maxPerLine);
+        }
+
+        int perLine = GetItemCountPerLine();
+        return (_dataList.Count + perLine - 1) / perLine;
+    }
     public void SetPrefab(GameObject obj)
     {
         // The prefab must carry an AcUIScrollViewItem and must be set before SetData has to create
@@ -477,33 +498,14 @@
     /// <param name="strength">spring 강도</param>
     public void MoveToItemPos(int idx, bool isSpring, float strength = 0f)
     {
-        Vector3 targetPos = _defaultLocalPos;
+        // Distance to scroll from the default position, whichever the direction.
+        float offset = 0f;
         // Clamped into the data range, so an index past the end targets the last entry.
         idx = Mathf.Clamp(idx, 0, _dataList.Count - 1);
 
         if (_wrapContents)
         {
-            // wrapContents는 index에 size만큼 곱하면 됨
-            if (movement == Movement.Horizontal)
-            {
-                // Example: itemSize 100, 20 entries, view width 800 and default x 0 put the last
-                // position at -1200. Index 15 would give -1500, so it is clamped to -1200.
-                targetPos.x -= _wrapContents.itemSize * idx;
-                
-                // 더 아래로 내려가지 않게 수치 보정
-                if (targetPos.x < GetLastPos().x)
-                {
-                    targetPos.x = GetLastPos().x;
-                }
-            }
-            else
-            {
-                targetPos.y += _wrapContents.itemSize * idx;
-                if (targetPos.y > GetLastPos().y)
-                {
-                    targetPos.y = GetLastPos().y;
-                }
-            }
+            offset = GetLineOffset(idx, _wrapContents.itemSize);
         }
         else if (_uiGrid)
         {
@@ -515,21 +517,25 @@
                 return;
             }
 
-            // Grid는 idx 갯수 * 1줄의 길이로 이동
-            if (movement == Movement.Horizontal)
-            {
-                targetPos.x -= _uiGrid.cellWidth * idx;
-            }
-            else
-            {
-                targetPos.y += _uiGrid.cellHeight * idx;
-            }
+            offset = GetLineOffset(idx, (movement == Movement.Horizontal) ? _uiGrid.cellWidth : _uiGrid.cellHeight);
         }
         else if (_uiTable)
         {
-            // 위치 계산 어려움(사이즈가 바뀌고 커스텀하니까)
-            // 이동하지 말고 리턴
-            return;
+            // Table items differ in size, so the offset is measured from the item itself.
+            if (!TryGetTableOffset(idx, out offset))
+            {
+                return;
+            }
+        }
+
+        Vector3 targetPos = _defaultLocalPos;
+        if (movement == Movement.Horizontal)
+        {
+            targetPos.x -= offset;
+        }
+        else
+        {
+            targetPos.y += offset;
         }
 
         if (isSpring)
@@ -558,20 +564,65 @@
         }
     }
     /// <summary>
-    /// Reads the wrap content's itemSize, so it serves wrap content only. It returns the offset at
-    /// which the last entry reaches the panel's far edge, with the view size truncated to an
-    /// integer.
-    /// </summary>
-    private Vector3 GetLastPos()
-    {
+    /// Offset that brings the entry's line to the start of the view, for wrap content and grids. It
+    /// stops where the last line reaches the panel's far edge, with the view size truncated to an
+    /// integer, and is zero when all lines fit in the view.
+    /// </summary>
+    private float GetLineOffset(int idx, float lineSize)
+    {
+        int line = IsGridFilledAlongScroll() ? idx % _uiGrid.maxPerLine : idx / GetItemCountPerLine();
+
+        // Example: lineSize 100, 20 lines and a view of 800 put the last offset at 1200. Line 15
+        // would give 1500, so it is clamped to 1200.
+        float last = Mathf.Max(0f, lineSize * GetLineCount() - (int)GetViewLength());
+        return Mathf.Clamp(lineSize * line, 0f, last);
+    }
+    /// <summary>
+    /// Measures the offset that brings a table item to the start of the view, kept between the two
+    /// ends of the table's content. Returns false when no item stands for the index.
+    /// </summary>
+    private bool TryGetTableOffset(int idx, out float offset)
+    {
+        offset = 0f;
+
+        // SetData binds entries in this same enumeration order.
+        AcUIScrollViewItem target = null;
+        int num = 0;
+        foreach (AcUIScrollViewItem item in _itemDic.Values)
+        {
+            if (num++ == idx)
+            {
+                target = item;
+                break;
+            }
+        }
+        if (target == null)
+        {
+            return false;
+        }
+
+        // Bounds relative to this transform do not change while the content scrolls.
+        Bounds content = NGUIMath.CalculateRelativeWidgetBounds(transform, _uiTable.transform);
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform, target.transform);
+        float halfView = GetViewLength() * 0.5f;
+        float first;
+        float last;
         if (movement == Movement.Horizontal)
         {
-            return _defaultLocalPos + new Vector3(-_wrapContents.itemSize * _dataList.Count + (int)mPanel.GetViewSize().x, 0, 0);
+            first = content.min.x + halfView;
+            last = content.max.x - halfView;
+            offset = bounds.min.x + halfView;
         }
         else
         {
-            return _defaultLocalPos + new Vector3(0f, _wrapContents.itemSize * _dataList.Count - (int)mPanel.GetViewSize().y, 0f);
-        }
+            first = halfView - content.max.y;
+            last = -halfView - content.min.y;
+            offset = halfView - bounds.max.y;
+        }
+
+        // Content shorter than the view stays at its start.
+        offset = Mathf.Clamp(offset, first, Mathf.Max(first, last));
+        return true;
     }
 #endregion
 }
